The prize wheel's layout lives in one long if/else chain in Check. There are eight hand-typed angle ranges, and each branch repeats the same sprite, reward and bar-refresh steps. Moving a prize, changing an amount or using wheel art with a different number of sectors means rewriting that chain by hand and keeping the boundaries in step. A slip there silently grants the wrong prize. The layout should be written once, in order around the wheel, with the sector boundaries following from it. Every prize a spin grants today must stay exactly the same.

When the wheel halts, Check reads Trans.eulerAngles.z, prints it and walks an eight-way if/else chain. Each branch tests a hand-written pair of bounds such as gocZ >= 135 && gocZ < 180. Inside, it sets Img.sprite2D and adds a reward. For the coin and gem branches it also calls barScript.mBar.updateValue.

Five of the branches do the same thing with a different number. They take sprite VatPhamSprites[n] from ThuHoachScript.ListThuHoach and add 3 to KhoScript.mKho.VatPhams[n], for n = 4, 5, 3, 9 and 10. Two branches add coins: one shows star and adds Random.Range(20, 50), the other shows coin and adds Random.Range(300, 500). One branch shows kc and adds 5 to RUBI.

The real information in those thirty-odd lines is small. It is eight entries in order around the wheel, each saying what kind of reward it is, which slot or sprite it uses and how much it gives. Everything else is repetition. The repetition is what makes the code fragile. Each sector boundary is typed twice, once as the upper bound of one branch and once as the lower bound of the next. Nothing ties 45 to 360 / 8.

If someone drops a sector, the angles no longer cover [0, 360). If someone swaps two prizes, they must move a block of code, not a line. If the wheel art ever has ten sectors, every bound changes. None of these slips produces an error. The wheel simply grants the wrong prize or nothing at all.

So I want the layout as data: one table in order of rising angle, with Check finding the index and a single routine paying out. The sector count follows from the table's length, and each sector's width is 360 divided by that length.

I describe a reward with a small private enum, Reward, which has Item, Star, Coin and Gem. Star and Coin both add coins but differ in sprite, and the sprite is the only thing that sets them apart. So I keep them as two kinds rather than storing a Sprite in the table. That matters because star, coin and kc are instance fields set in the inspector, so a static table cannot hold them.

Item sprites come from ThuHoachScript.ListThuHoach.VatPhamSprites at grant time, just as now, so the table only needs the slot number. Each entry is a private struct, Sector, with kind, slot, min and max. The table is a private static readonly array of eight entries, filled in with object initializers in the same order as the current branches.

For the amount I keep a single rule: if max is above min, draw Random.Range(min, max), otherwise give min. That reproduces today's numbers exactly. Items carry min = max = 3 and the gem sector carries 5 and 5, so neither draws. The two coin sectors carry 20 and 50 and 300 and 500, so they make the same integer Random.Range call with the same bounds as today. Only the coin sectors draw, so the number of random draws per spin does not change either.

One alternative is to compute the sector as (int)(gocZ / 45f). I avoid that for two reasons. Float division near a boundary can round up into the next sector; something like 89.99999 divided by 45 may come out as exactly 2. Truncation toward zero would also map a tiny negative angle to sector 0, which the present chain rejects. Instead I step an index upward while gocZ >= (sector + 1) * size, stopping at the last entry. With eight entries, size is exactly 45f, and the products 45, 90, …, 315 are exact in float. The comparisons are therefore the same >= tests the chain makes today, with each upper bound being the next sector's lower bound.

Ahead of the loop I keep the chain's outer edges with a guard: if gocZ is not both >= 0 and < 360, Check returns without granting anything. I write it as a negated conjunction so that a NaN angle also grants nothing, as it does now when every comparison in the chain fails. Unity should keep eulerAngles.z inside [0, 360), so this guard will probably never fire, but the old code made no grant outside that range and neither should the new one. The print(gocZ) call stays where it is, ahead of the guard.

Payout moves into a new private method, Grant, which takes one Sector and switches on its kind. Item sets Img.sprite2D to VatPhamSprites[slot] and adds the amount to VatPhams[slot], without touching the bar, just as the item branches do now. Star and Coin share a case: the sprite is star or coin depending on the kind, the amount goes onto COIN, and updateValue follows. Gem shows kc, adds to RUBI and refreshes the bar. The order inside each case, sprite then reward then bar, matches the old branches.

Two examples show the behaviour holds. At z = 200 the old chain reaches the 180–225 branch, shows kc and adds 5 gems. The new loop passes 45, 90, 135 and 180, stops because 200 is below 225, and picks index 4: Gem with 5 and 5, so kc and 5 gems again. At z = 359.5 the old chain hits the 315–360 branch and adds 300 to 499 coins with the coin sprite. The loop climbs to index 7, where it stops because that is the last entry, and grants Coin with Random.Range(300, 500).

Nothing outside Check changes. Start, the button handlers, Update and the goc field keep their names and meaning. The reflection lookup of goc elsewhere still finds the same private int, and the component is still configured the same way.

The comment above Check now describes the equal split over the table's entries. It keeps the z = 200 example because it is still true, and it adds that angles outside [0, 360) grant nothing. The header comment about Check picking a reward by sector stays accurate.

A test should pin the mapping at each boundary: 0 to Item slot 4, 44.9 to slot 4, 45 to Star, 180 to Gem, 224.9 to Gem, 315 to Coin and 359.9 to Coin. It should also check that an item sector adds exactly 3, that the gem sector adds exactly 5, and that the coin sectors stay within [20, 50) and [300, 500). A table-length check that it has eight entries would catch an accidental edit to the layout.

@@ -44,6 +44,36 @@
 	private Transform Trans;
 
 	private int id;
+
+	/// <summary>
+	/// What a wheel sector pays out; Star and Coin both add coins and differ only in the sprite shown.
+	/// </summary>
+	private enum Reward { Item, Star, Coin, Gem }
+
+	/// <summary>
+	/// One sector of the wheel: its reward kind, the VatPhams slot for items, and the amount,
+	/// drawn from [min, max) when max is above min and min otherwise.
+	/// </summary>
+	private struct Sector {
+		public Reward kind;
+		public int slot;
+		public int min;
+		public int max;
+	}
+
+	/// <summary>
+	/// The wheel's sectors in order of rising z angle, each covering an equal share of 360 degrees.
+	/// </summary>
+	private static readonly Sector[] Sectors = {
+		new Sector { kind = Reward.Item, slot = 4, min = 3, max = 3 },
+		new Sector { kind = Reward.Star, slot = 0, min = 20, max = 50 },
+		new Sector { kind = Reward.Item, slot = 5, min = 3, max = 3 },
+		new Sector { kind = Reward.Item, slot = 3, min = 3, max = 3 },
+		new Sector { kind = Reward.Gem, slot = 0, min = 5, max = 5 },
+		new Sector { kind = Reward.Item, slot = 9, min = 3, max = 3 },
+		new Sector { kind = Reward.Item, slot = 10, min = 3, max = 3 },
+		new Sector { kind = Reward.Coin, slot = 0, min = 300, max = 500 }
+	};
 
 
 	void Awake(){
@@ -161,37 +191,42 @@
 		Trans.eulerAngles -= new Vector3 (0, 0, goc);
 	}
 	void Check(){
-		// eulerAngles.z lies in [0, 360) and is split into eight 45-degree sectors; for example, z
-		// = 200 falls in 180–225 and adds 5 gems.
+		// eulerAngles.z lies in [0, 360) and is split into equal sectors, one per entry of Sectors
+		// in order of rising angle; with eight entries each covers 45 degrees, so z = 200 falls in
+		// 180–225 and adds 5 gems. An angle outside [0, 360) grants nothing.
 		float gocZ = Trans.eulerAngles.z;
 		print (gocZ);
-		if (gocZ >= 0 && gocZ < 45) {
-			Img.sprite2D = ThuHoachScript.ListThuHoach.VatPhamSprites [4];
-			KhoScript.mKho.VatPhams [4] += 3;
-		} else if (gocZ >= 45 && gocZ < 90) {
-			Img.sprite2D = star;
-			MainCameraScript.Instance.COIN += Random.Range (20, 50);
+		if (!(gocZ >= 0 && gocZ < 360)) {
+			return;
+		}
+		float size = 360f / Sectors.Length;
+		int sector = 0;
+		while (sector < Sectors.Length - 1 && gocZ >= (sector + 1) * size) {
+			sector++;
+		}
+		Grant (Sectors [sector]);
+	}
+	/// <summary>
+	/// Shows the sector's reward in Img and adds it to the store, the coins or the gems.
+	/// </summary>
+	void Grant(Sector s){
+		int amount = s.max > s.min ? Random.Range (s.min, s.max) : s.min;
+		switch (s.kind) {
+		case Reward.Item:
+			Img.sprite2D = ThuHoachScript.ListThuHoach.VatPhamSprites [s.slot];
+			KhoScript.mKho.VatPhams [s.slot] += amount;
+			break;
+		case Reward.Star:
+		case Reward.Coin:
+			Img.sprite2D = s.kind == Reward.Star ? star : coin;
+			MainCameraScript.Instance.COIN += amount;
 			barScript.mBar.updateValue ();
-		} else if (gocZ >= 90 && gocZ < 135) {
-			Img.sprite2D = ThuHoachScript.ListThuHoach.VatPhamSprites [5];
-			KhoScript.mKho.VatPhams [5] += 3;
-		} else if (gocZ >= 135 && gocZ < 180) {
-			Img.sprite2D = ThuHoachScript.ListThuHoach.VatPhamSprites [3];
-			KhoScript.mKho.VatPhams [3] += 3;
-		} else if (gocZ >= 180 && gocZ < 225) {
+			break;
+		case Reward.Gem:
 			Img.sprite2D = kc;
-			MainCameraScript.Instance.RUBI += 5;
+			MainCameraScript.Instance.RUBI += amount;
 			barScript.mBar.updateValue ();
-		} else if (gocZ >= 225 && gocZ < 270) {
-			Img.sprite2D = ThuHoachScript.ListThuHoach.VatPhamSprites [9];
-			KhoScript.mKho.VatPhams [9] += 3;
-		} else if (gocZ >= 270 && gocZ < 315) {
-			Img.sprite2D = ThuHoachScript.ListThuHoach.VatPhamSprites [10];
-			KhoScript.mKho.VatPhams [10] += 3;
-		} else if (gocZ >= 315 && gocZ < 360) {
-			Img.sprite2D = coin;
-			MainCameraScript.Instance.COIN += Random.Range (300, 500);
-			barScript.mBar.updateValue ();
+			break;
 		}
 	}
 }
